The letter import dialog only takes one file at a time. Anyone setting up a set of mail merge letters has to open the dialog, browse, name and attach for each one.

Let the user pick several Word files in one go and attach them all. Each letter should take its own file name as its system name. One that fails must not stop the others, and a single summary at the end should say how many were attached and what went wrong with the rest. The dialog reports OK if at least one was attached, without offering to open them. Importing one letter must behave as it does now.

The browse handler sets fd.Multiselect to false, so the file dialog hands back exactly one path. That path goes into txtFile and the file's name into txtSysName. The attach handler then reads those two boxes directly, so the whole import is tied to one path and one name typed on screen. The need is a run over several files, and the real obstacle is that the import work cannot be called for anything except what the two text boxes hold.

The second obstacle is how failures are announced. In button2_Click every failure ends in its own message box, followed by a bare return where one is needed. That suits one letter, because the user is looking at the form and can correct the input. With ten letters it would mean a box in the middle of the run for each bad one, and a return that cannot tell a loop whether the letter went in.

So I turn the body of button2_Click into ImportLetter, which takes the file name and the system name as arguments, returns whether the row was inserted, and gives the new ID back through an out parameter. I keep the if/else shape of that body, so the steps stay in their present order and place. button2_Click becomes the short part that decides between one letter and a batch, and for one letter it keeps the question about opening it and the DialogResult handling.

The alternative the code suggests is to loop in the click handler and write each path and name into txtFile and txtSysName before running the existing body. That needs fewer changes, but the text boxes would become working storage, and they would have to be put back if nothing was imported. Passing the values in is clearer and leaves the boxes to describe the selection.

For the selection I add batchFiles, which is null whenever txtFile holds a real path. Code that fills the two boxes without going through the browse button therefore still takes the single-letter route. The main form creates this form with its parameterless constructor and disposes of it, and the tests construct it the same way, so nothing about construction may change, and nothing does.

When two or more files are chosen, txtFile shows a count such as "2 letters selected" and txtSysName shows "(from file names)" and is disabled, since a single typed name cannot serve several letters. Choosing one file later sets batchFiles back to null and enables the name box again. The start of cmdBrowse_Click needs care as well: it treats the contents of txtFile as a path to suggest, and a count is not a path. It now suggests the first file of the batch in that case.

For messages I add ReportProblem with the same text and caption arguments as the message boxes it replaces. With problems null it shows the box exactly as today, so a single import keeps its texts and captions. During a batch, problems is a fresh StringBuilder for each letter, and ImportBatch puts the file name in front of whatever was collected. A letter that gathers two problems still gets one entry.

Take Reminder.doc and Final.doc as a first example. Under the present lines the dialog accepts only one of them, so the user attaches Reminder.doc, the form closes with OK, and everything starts again for Final.doc. Under the new lines both are picked together, ImportLetter runs with "Reminder.doc" and then "Final.doc" as system names, and if both succeed the summary reads "2 of 2 letters attached." and the form closes with OK.

The second example is less friendly: "Overdue reminder letter 1.doc" and "Overdue reminder letter 2.doc". Names are cut to 20 characters for both the lookup and the insert, so both become "Overdue reminder let". The first goes in. The second is then looked up, finds the row just inserted, and is refused. The summary says "1 of 2 letters attached." and lists the second file with the existing text asking for a different name. I prefer that to inventing a numbered name nobody chose, because the user can import that file alone and type a name for it.

The lookup has to happen inside each letter's turn for this to work. Checking all names before the loop would pass both files, since neither name exists yet. Keeping the check inside ImportLetter gives the right order without further code.

I leave Word as it is: each import creates its own ApplicationClass instance. Sharing one across the batch would be quicker, but a document that upsets Word could then spoil the letters after it, and the clean-up in the finally block belongs to one import. That clean-up and the database lookup can probably still throw, so ImportBatch catches an exception from a letter, notes its message and carries on. For a single letter such an exception still passes through as it does now.

An invalid letter path or a header that cannot be created will fail every letter in the batch, so the same sentence appears once per file in the summary. I accept the repetition. Both checks return before Word is created, so it costs little, and a separate check up front would put the same rules in two places. In that case nothing is imported, DialogResult is left alone and the form stays open with the selection intact.

Two smaller points concern the single letter. The insert step currently cuts txtSysName itself when the name is over 20 characters. ImportLetter now cuts its own argument and writes the result back to the box only when there is no batch, so the user still sees the stored name. The question about setting up merge fields stays with the single import. For a batch it would mean a question or a Word window for each letter, so the summary takes its place.

Tests should pin both routes. With the two boxes filled and no batch, one row is inserted, the question appears and the result is OK. For a batch, one good and one missing file should give one row, one entry in the summary and OK, and a batch of only missing files should leave the form open with no result set. The pair with the same first 20 characters deserves its own case, and so does choosing one file after a batch, where the name box must be enabled and hold the new file's name.

@@ -6,6 +6,8 @@
  * automation, attaches that header as the merge header source, saves the document and inserts a
  * LetterTypeLookup row. The new row's ID lets OpenWordTemplate reopen the stored file in a visible
  * Word instance obtained through LoadWord.
+ * Picking several files imports them one after another, each under its own file name, and ends
+ * with a summary instead of the offer to open the letter.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,11 @@
 		private System.Windows.Forms.TextBox txtSysName;
 		private System.Windows.Forms.Button cmdBrowse;
 		private System.ComponentModel.Container components = null;
+		// The files of a batch import, or null when txtFile holds the path of a single letter.
+		private string[] batchFiles = null;
+		// Collects the failures of the current letter while a batch runs. When it is null each
+		// failure is shown in its own message box.
+		private System.Text.StringBuilder problems = null;
 
 		public frmCreateLetter()
 		{
@@ -162,13 +169,15 @@
 		{
 			OpenFileDialog fd = new OpenFileDialog();
 			fd.RestoreDirectory = true;
+			// For a batch txtFile only shows a count, so the first of its files is suggested.
+			string current = batchFiles != null ? batchFiles[0] : txtFile.Text;
 			// A non-empty path whose file is missing clears the suggested name without setting
 			// InitialDirectory, so the dialog does not start in LetterPath in that case.
-			if(txtFile.Text != "")
-			{
-				System.IO.FileInfo f = new System.IO.FileInfo(txtFile.Text);
+			if(current != "")
+			{
+				System.IO.FileInfo f = new System.IO.FileInfo(current);
 				if(f.Exists)
-					fd.FileName = txtFile.Text;
+					fd.FileName = current;
 				else
 					fd.FileName = "";
 			}
@@ -180,52 +189,142 @@
 			fd.Title = "Choose Letter File";
 			fd.Filter = "Microsoft Word Files|*.doc";
 			fd.FilterIndex = 1;
-			fd.Multiselect = false;
+			fd.Multiselect = true;
 			// On OK the system name defaults to the file name with its extension, e.g.
 			// Reminder.doc, and MaxLength does not limit text set from code, so longer names are
-			// cut down later in button2_Click.
+			// cut down later in ImportLetter.
 			if(fd.ShowDialog()==DialogResult.OK)
 			{
-				txtFile.Text = fd.FileName;
-				System.IO.FileInfo f = new System.IO.FileInfo(txtFile.Text);
-				if(f.Exists)
-					txtSysName.Text = f.Name;
+				if(fd.FileNames.Length > 1)
+				{
+					// Both boxes only describe the batch, the names come from the files.
+					batchFiles = fd.FileNames;
+					txtFile.Text = batchFiles.Length.ToString() + " letters selected";
+					txtSysName.Text = "(from file names)";
+				}
+				else
+				{
+					batchFiles = null;
+					txtFile.Text = fd.FileName;
+					System.IO.FileInfo f = new System.IO.FileInfo(txtFile.Text);
+					if(f.Exists)
+						txtSysName.Text = f.Name;
+				}
+				txtSysName.Enabled = (batchFiles == null);
 			}
 			fd.Dispose();
 		}
 
 		/// <summary>
-		/// Check carries success from the Word step to the insert, and from the insert to the final
-		/// prompt, so a failure at any stage stops the later ones.
+		/// Hands several files to ImportBatch, and otherwise imports the one letter described by the
+		/// text boxes and offers to open it.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
+		{
+			if(batchFiles != null)
+			{
+				this.ImportBatch();
+				return;
+			}
+
+			int nextID;
+			if(this.ImportLetter(txtFile.Text,txtSysName.Text,out nextID))
+			{
+				// Open the letter as a template and create the mail merge fields
+				if(MessageBox.Show("Would you like to open the letter now and set-up the mail merge fields?","New Letter Created",
+					MessageBoxButtons.YesNo)==DialogResult.Yes)
+					this.OpenWordTemplate(nextID);
+
+				// Setting DialogResult reports success to the caller even if the user
+				// declines to open the letter.
+				this.DialogResult=DialogResult.OK;
+				this.Visible=false;
+			}
+		}
+
+		/// <summary>
+		/// Imports every file in batchFiles under its own file name. A letter that fails is noted
+		/// and the rest still go ahead, then one summary lists what went wrong.
+		/// </summary>
+		private void ImportBatch()
+		{
+			int imported = 0;
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				foreach(string fileName in batchFiles)
+				{
+					string name = System.IO.Path.GetFileName(fileName);
+					int nextID;
+					problems = new System.Text.StringBuilder();
+					try
+					{
+						if(this.ImportLetter(fileName,name,out nextID))
+							imported++;
+					}
+					catch(Exception ex)
+					{
+						// Anything ImportLetter does not handle itself only costs this letter.
+						this.ReportProblem(ex.Message,"System Error");
+					}
+					if(problems.Length > 0)
+						report.Append("\r\n" + name + ":" + problems.ToString());
+				}
+			}
+			finally
+			{
+				problems = null;
+				this.Cursor = Cursors.Default;
+			}
+
+			string summary = imported.ToString() + " of " + batchFiles.Length.ToString() + " letters attached.";
+			if(report.Length > 0)
+				summary += "\r\n" + report.ToString();
+			MessageBox.Show(summary,"Import Letters");
+
+			// With nothing imported the form stays open so the selection can be changed.
+			if(imported > 0)
+			{
+				this.DialogResult=DialogResult.OK;
+				this.Visible=false;
+			}
+		}
+
+		/// <summary>
+		/// Imports one letter and returns true once its row is inserted, with the new ID in nextID.
+		/// Check carries success from the Word step to the insert, and from the insert to the
+		/// result, so a failure at any stage stops the later ones.
+		/// </summary>
+		private bool ImportLetter(string fileName, string sysName, out int nextID)
 		{
 			object file=null;
 			object target = null;
 			bool Check = false;
-
-			if(txtFile.Text==string.Empty || txtSysName.Text == string.Empty)
-				MessageBox.Show("Please provide all of the information.","Input Error");
+			nextID = 0;
+
+			if(fileName==string.Empty || sysName == string.Empty)
+				this.ReportProblem("Please provide all of the information.","Input Error");
 			else
 			{
 				// Make sure the desc is unique
 				OleDbCommand cmd = new OleDbCommand("Select ID from LetterTypeLookup Where Description = ?");
 				// The lookup uses the same 20-character cut as the insert, so a 25-character name
 				// is checked as its first 20 characters.
-				cmd.Parameters.Add(CUtil.NewParam("Desc",OleDbType.VarWChar,txtSysName.Text.Length > 20 ? txtSysName.Text.Remove(20) : txtSysName.Text));
+				cmd.Parameters.Add(CUtil.NewParam("Desc",OleDbType.VarWChar,sysName.Length > 20 ? sysName.Remove(20) : sysName));
 				// Any existing row with this description stops the import before any file or Word
 				// work.
 				if(!cMyDB.IsEmpty(cmd))
 				{
 					cmd.Dispose();
-					MessageBox.Show("The selected system name already exists, please choose a different name.","Input Error");
-					return;
+					this.ReportProblem("The selected system name already exists, please choose a different name.","Input Error");
+					return false;
 				}
 				cmd.Dispose();
 
 				// Get the file location
-				file = txtFile.Text;
-				System.IO.FileInfo f = new System.IO.FileInfo(txtFile.Text);
+				file = fileName;
+				System.IO.FileInfo f = new System.IO.FileInfo(fileName);
 				// target is built from the source file name even when no copy is requested, but it
 				// is only used when chkCopy is checked.
 				if(f.Exists)
@@ -237,15 +336,15 @@
 				}
 				else
 				{
-					MessageBox.Show("The selected file does not exist.","Invalid Selection");
-					return;
+					this.ReportProblem("The selected file does not exist.","Invalid Selection");
+					return false;
 				}
 				// Check the destination path
 				System.IO.DirectoryInfo d = new System.IO.DirectoryInfo(CSession.LetterPath);
 				if(!d.Exists)
 				{
-					MessageBox.Show("The Letter Path specified in the system configuration is invalid.","Invalid Selection");
-					return;
+					this.ReportProblem("The Letter Path specified in the system configuration is invalid.","Invalid Selection");
+					return false;
 				}
 				// If the header doesn't exists, create it now.
 				if(CSession.LetterPath.EndsWith("\\"))
@@ -258,8 +357,8 @@
 					// path, and a false return stops the import.
 					if(!cMyDB.OutputRTF(new dsMailMerge(),"DebtHeader.rtf",CSession.LetterPath,true,true))
 					{
-						MessageBox.Show("There is no header file in the letter path specified, and the system's attempt to create one has failed. Please check you have access to the directory.","Path/File Error");
-						return;
+						this.ReportProblem("There is no header file in the letter path specified, and the system's attempt to create one has failed. Please check you have access to the directory.","Path/File Error");
+						return false;
 					}
 				}
 
@@ -292,7 +391,6 @@
 				object saveChanges = false;
 				Word8.Application wdapp = null;
 				Word8._Document wddoc = null;
-				int nextID=0;
 				try
 				{
 					wdapp = new Word8.ApplicationClass();
@@ -324,7 +422,7 @@
 				}
 				catch(Exception ex)
 				{
-					MessageBox.Show("An error occured during the communication with Microsoft Word. If this problem persists please contact support. [" + ex.Message + "]","Automation Error");
+					this.ReportProblem("An error occured during the communication with Microsoft Word. If this problem persists please contact support. [" + ex.Message + "]","Automation Error");
 				}
 				finally
 				{
@@ -343,11 +441,13 @@
 					// Update the Letter Lookup Table
 					OleDbCommand insCmd = new OleDbCommand();
 					// Ensure the name length is OK
-					if(txtSysName.Text.Length > 20)
-						txtSysName.Text = txtSysName.Text.Remove(20,(txtSysName.Text.Length-20));
-					// The text box itself is cut back before binding, e.g. a 26-character name
-					// keeps its first 20 characters.
-					insCmd.Parameters.Add(CUtil.NewParam("Description",OleDbType.VarWChar,txtSysName.Text));
+					if(sysName.Length > 20)
+						sysName = sysName.Remove(20);
+					// The name is cut back before binding, e.g. a 26-character name keeps its first
+					// 20 characters, and for a single letter the text box shows the stored name.
+					if(batchFiles == null)
+						txtSysName.Text = sysName;
+					insCmd.Parameters.Add(CUtil.NewParam("Description",OleDbType.VarWChar,sysName));
 					// The stored filename is the copied target when copying, otherwise the
 					// original path that was chosen.
 					if(chkCopy.Checked)
@@ -370,27 +470,27 @@
 					catch(System.Exception ex) 
 					{
 						Check = false;
-						MessageBox.Show("An error ocurred adding the letter to the database [" + ex.Message + "]","System Error");
+						this.ReportProblem("An error ocurred adding the letter to the database [" + ex.Message + "]","System Error");
 					}
 					finally
 					{
 						insCmd.Dispose();
 					}
-
-					if(Check)
-					{
-						// Open the letter as a template and create the mail merge fields
-						if(MessageBox.Show("Would you like to open the letter now and set-up the mail merge fields?","New Letter Created",
-							MessageBoxButtons.YesNo)==DialogResult.Yes)
-							this.OpenWordTemplate(nextID);
-
-						// Setting DialogResult reports success to the caller even if the user
-						// declines to open the letter.
-						this.DialogResult=DialogResult.OK;
-						this.Visible=false;
-					}
-				}
-			}
+				}
+			}
+			return Check;
+		}
+
+		/// <summary>
+		/// Shows a failure at once for a single letter, or keeps its text for the summary while a
+		/// batch is running.
+		/// </summary>
+		private void ReportProblem(string text, string caption)
+		{
+			if(problems != null)
+				problems.Append(" " + text);
+			else
+				MessageBox.Show(text,caption);
 		}
 
 		/// <summary>
